The grouping export stays silent when a chart's diagnosis, ward, doctor or procedure has no code. The chart goes out without it, or with only a prefix or ward number when the list entry is blank, and the user sees plain success. Charts that cannot be grouped properly surface much later.

Keep exporting every chart, but never write such a half-built code. After the success message, warn which sheets went out incomplete and what each lacks, at a length that still fits the screen. A surgeon counts only if the chart names one. Complete exports should behave as today.

The export turns the ids stored on a chart into codes by looking them up in lists, and every one of these lookups can come back empty. Today each miss is absorbed quietly. For the ward and the two doctors, the call to Atribut sits behind a TryGetValue, so an id that is not in the dictionary simply skips the attribute. For the diagnoses, CodDiagnostic returns null when nothing matches, and for a procedure the ternary passes null, so Atribut presumably leaves the attribute out there too. In none of these cases does anything remember that a code was expected.

The button handler then looks only at the boolean from ExecutaExportGrupare, and when it is true shows the success text with the file path. A user therefore has no way to tell a sound export from one in which ten charts lack their main diagnosis. The file is meant for grouping, and a chart without its main diagnosis or with an anonymous procedure probably cannot be grouped correctly, so the gap would only show once results come back.

There is a second, nastier form of the same problem. A list entry may exist but have a blank code. CodDiagnostic then returns PrefixDiagnostic plus nothing, and the ward line, when NumarSectie is not 1, builds an underscore and the number with nothing in front. Those strings are not empty, so they would be written as if they were codes. Any check for missing codes has to stop these first, otherwise they slip past it as filled values.

Take a chart with sheet number 1520 whose IdDP1 points to a diagnosis absent from the cached list, and whose ward has a blank CodSectie and NumarSectie 2. Under the present lines mainDiagCode gets null and hospitalDeptCode gets "_2", and the user is told the export succeeded. Under the new lines both values are null, neither attribute carries a false code, and after the success message a warning contains the line "Fisa 1520: diagnostic principal, sectie".

Now take sheet 1521 with everything found, ward code "X" and number 2. It gives "X_2" before and after, and with number 1 it gives "X" both times. Nothing is noted for it, so if every chart is like that the list stays empty and only the success message appears. That matters because the main window opens this form and the report tests construct it with the same parameterless constructor, and a clean export has to look the same to both.

I considered refusing the export, or leaving the incomplete charts out of the file. Both go further than the problem needs. One unknown doctor would block a whole month for a hospital, and dropping charts would make the file incomplete in a way that is harder to repair than a missing attribute. Writing every chart and naming the doubtful ones leaves the decision with the user, who can correct the data and export again.

Reading the diagnoses and procedures from the database instead of from Cache.Instance would help only when the cache is stale. It does nothing for a blank code or a reference that leads nowhere, and it costs more queries. Reporting the miss covers all causes at once, so I leave the sources of the lookups alone.

To keep the rule in one place I want a small companion to Atribut, AtributCod, which writes the code and, when it is empty, adds a short Romanian name of the field to a list belonging to the chart. The attributes keep their names and their order. The ward's formatting moves into its own function, CodSectie, which also deals with a null ward and a blank code, so the comment about "cod_numar" above the lookup stays true. The same guard goes into CodDiagnostic for the bare prefix.

What counts as missing needs some care. Both diagnoses, the ward and the current doctor are things I expect every such chart to have, so an empty value is noted whatever the cause, including a diagnosis that was never filled in. The surgeon is different: IdMedicOperator is nullable, and a chart without an operation rightly has none. Only when it has a value and the doctor is not found, or has no stencil code, does the chart get the "medic operator" note. For procedures the note carries IdProcedura, since there is no code to show. The same procedure can probably be written more than once on a chart, so a note already present is not repeated.

The notes have to reach the button handler. I could change ExecutaExportGrupare to hand them back through an extra parameter, but its three arguments and its boolean answer are still right, because an export with gaps did produce a file. A list on the form is enough. The handler empties it before each run, so a second export from the same window does not show the sheets of the first, and it reads it only on success, so a failed export shows no such warning.

A month of data with one bad doctor record could touch hundreds of charts, and a message box with that many lines would run off the screen. I cap the lines at 20, state the full count at the top and say how many remain at the end. With 20 incomplete charts all are listed and there is no closing line; with 23 the first 20 appear, followed by "... si inca 3 fise". I use Utils.IncompleteDataMessage for the warning, as its name fits; how it dresses the text is worth a look when the form is run.

A test should pin down that complete data gives the success message alone, and that an unknown main diagnosis adds one warning naming the sheet while the chart is still in the file. It should also cover the blank ward code with number 2, checking that hospitalDeptCode is absent, and a blank diagnosis code, checking that no bare prefix is written. A chart with no surgeon must raise nothing. Finally, two runs on one form, the first with gaps and the second without, should show that the warning does not carry over.

@@ -21,6 +21,17 @@
         Utils oUtils = new Utils();
 
         /// <summary>
+        /// The charts of the last export that went out without a code they should carry, one line
+        /// each: the sheet number and what is missing.
+        /// </summary>
+        private readonly List<string> _lstFiseIncomplete = new List<string>();
+
+        /// <summary>
+        /// How many of those lines the warning shows, so that it still fits the screen.
+        /// </summary>
+        private const int MaxFiseAfisate = 20;
+
+        /// <summary>
         /// The CAS codes by IdCAS (1 to 43), the reverse of PidListPF.GetIdCAS; 0 or an unknown id
         /// writes no code.
         /// </summary>
@@ -78,9 +89,14 @@
 
             string sFisierXml = fbDialog.SelectedPath + "\\ExportGrupare_" + sCodSpitalCNAS + "_" + DateTime.Now.ToString("ddMMyyyy_HHmmss") + ".xml";
 
+            _lstFiseIncomplete.Clear();
             if (ExecutaExportGrupare(nIdSpital, sCodSpitalCNAS, sFisierXml))
+            {
                 Utils.SuccessMessage("Exportul a fost realizat cu succes." + "\n"
                     + "Fisierul XML exportat: " + sFisierXml);
+                if (_lstFiseIncomplete.Count > 0)
+                    Utils.IncompleteDataMessage(MesajFiseIncomplete());
+            }
         }
 
         /// <summary>
@@ -144,18 +160,27 @@
                     if (pf.IdCriteriuInternare.HasValue) Atribut(x, "internmentCriteriaCode", pf.IdCriteriuInternare.Value.ToString());
                     if (pf.IdTipExternare.HasValue) Atribut(x, "releaseType", pf.IdTipExternare.Value.ToString());
                     if (pf.IdStareExternare.HasValue) Atribut(x, "releaseState", pf.IdStareExternare.Value.ToString());
-                    Atribut(x, "internmentDiagCode", CodDiagnostic(pf.IdDI));
-                    Atribut(x, "mainDiagCode", CodDiagnostic(pf.IdDP1));
+
+                    // What this chart should carry and has no code for.
+                    List<string> lstLipsuri = new List<string>();
+                    AtributCod(x, "internmentDiagCode", CodDiagnostic(pf.IdDI), "diagnostic internare", lstLipsuri);
+                    AtributCod(x, "mainDiagCode", CodDiagnostic(pf.IdDP1), "diagnostic principal", lstLipsuri);
 
                     // The import gives the one ward code to both the admission and the discharge
                     // ward: the discharge ward goes, "cod_numar" when its number is not 1.
                     ListaSectiiFiltrat oSectie;
-                    if (dictSectii.TryGetValue(pf.IdSectieExternare ?? pf.IdSectieInternare, out oSectie))
-                        Atribut(x, "hospitalDeptCode", oSectie.NumarSectie == 1 ? oSectie.CodSectie : oSectie.CodSectie + "_" + oSectie.NumarSectie);
+                    dictSectii.TryGetValue(pf.IdSectieExternare ?? pf.IdSectieInternare, out oSectie);
+                    AtributCod(x, "hospitalDeptCode", CodSectie(oSectie), "sectie", lstLipsuri);
 
                     ListaMedici oMedic;
-                    if (dictMedici.TryGetValue(pf.IdMedicCurant, out oMedic)) Atribut(x, "stencilNo", oMedic.CodParafa);
-                    if (pf.IdMedicOperator.HasValue && dictMedici.TryGetValue(pf.IdMedicOperator.Value, out oMedic)) Atribut(x, "surgeonStencilNo", oMedic.CodParafa);
+                    dictMedici.TryGetValue(pf.IdMedicCurant, out oMedic);
+                    AtributCod(x, "stencilNo", oMedic == null ? null : oMedic.CodParafa, "medic curant", lstLipsuri);
+                    // A chart without a surgeon is complete; only one that is named must have a code.
+                    if (pf.IdMedicOperator.HasValue)
+                    {
+                        dictMedici.TryGetValue(pf.IdMedicOperator.Value, out oMedic);
+                        AtributCod(x, "surgeonStencilNo", oMedic == null ? null : oMedic.CodParafa, "medic operator", lstLipsuri);
+                    }
 
                     if (pf.GreutateInternare.HasValue) Atribut(x, "weightOnRelease", pf.GreutateInternare.Value.ToString(CultureInfo.InvariantCulture));
                     if (pf.GreutateNastere.HasValue) Atribut(x, "weightOnBirth", pf.GreutateNastere.Value.ToString(CultureInfo.InvariantCulture));
@@ -176,7 +201,7 @@
                         {
                             XElement xp = new XElement(bStrain ? "ForeignProcedure" : "Procedure");
                             ListaProceduri oProcedura = Cache.Instance._listaProceduri.FirstOrDefault(p => p.IdProcedura == pp.IdProcedura);
-                            Atribut(xp, "procedureCode", oProcedura == null ? null : oProcedura.CodProcedura);
+                            AtributCod(xp, "procedureCode", oProcedura == null ? null : oProcedura.CodProcedura, "procedura (id " + pp.IdProcedura + ")", lstLipsuri);
                             if (pp.DataInceputIC.HasValue)
                             {
                                 Atribut(xp, "procedureDate", Data(pp.DataInceputIC.Value));
@@ -191,6 +216,8 @@
                         }
 
                     (bStrain ? xForeignPersons : xPidLists).Add(x);
+                    if (lstLipsuri.Count > 0)
+                        _lstFiseIncomplete.Add("Fisa " + pf.NFO + ": " + string.Join(", ", lstLipsuri));
                 }
 
                 XDocument xDoc = new XDocument(new XDeclaration("1.0", "utf-8", null),
@@ -216,6 +243,34 @@
                 x.Add(new XAttribute(nume, valoare));
         }
 
+        /// <summary>
+        /// Writes a code the chart should carry; when there is none, notes once what is missing.
+        /// </summary>
+        private static void AtributCod(XElement x, string nume, string cod, string camp, List<string> lstLipsuri)
+        {
+            Atribut(x, nume, cod);
+            if (string.IsNullOrEmpty(cod) && !lstLipsuri.Contains(camp))
+                lstLipsuri.Add(camp);
+        }
+
+        private string MesajFiseIncomplete()
+        {
+            string sMesaj = "Fise exportate fara toate codurile: " + _lstFiseIncomplete.Count.ToString() + Environment.NewLine
+                + string.Join(Environment.NewLine, _lstFiseIncomplete.Take(MaxFiseAfisate));
+            if (_lstFiseIncomplete.Count > MaxFiseAfisate)
+                sMesaj += Environment.NewLine + "... si inca " + (_lstFiseIncomplete.Count - MaxFiseAfisate).ToString() + " fise";
+            return sMesaj;
+        }
+
+        /// <summary>
+        /// Null for an unknown ward or one with a blank code, so no bare "_numar" is written.
+        /// </summary>
+        private static string CodSectie(ListaSectiiFiltrat oSectie)
+        {
+            if (oSectie == null || string.IsNullOrEmpty(oSectie.CodSectie)) return null;
+            return oSectie.NumarSectie == 1 ? oSectie.CodSectie : oSectie.CodSectie + "_" + oSectie.NumarSectie;
+        }
+
         private static string Data(DateTime d)
         {
             return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -233,7 +288,7 @@
         private static string CodDiagnostic(int? idDiagnostic)
         {
             ListaDiagnostice oDiagnostic = idDiagnostic.HasValue ? Cache.Instance._listaDiagnostice.FirstOrDefault(d => d.IdDiagnostic == idDiagnostic.Value) : null;
-            return oDiagnostic == null ? null : PrefixDiagnostic + oDiagnostic.CodDiagnostic;
+            return oDiagnostic == null || string.IsNullOrEmpty(oDiagnostic.CodDiagnostic) ? null : PrefixDiagnostic + oDiagnostic.CodDiagnostic;
         }
 
         void InitializareControale()
